Disabling and re-enabling the analytics sender while a message is being posted can send that message twice and then skip the next one. Messages enqueued before Initialize, or while the sender's GameObject is inactive, are never delivered.

Disabling should be a real pause: nothing more is posted, marked as sent or announced through onMessageSent until the sender is enabled again. It should then carry on from where it stopped, using the answer to any request already posted. Every enqueued message should be kept and sent in order. Stored keys, request format and failover order must stay as they are.

The sending loop runs while first is below next, and for each message it does a yield return on StartCoroutine(SendFirstMessageCoroutine()). That makes the per-message work a second coroutine, independent of the loop. StopSending only calls StopCoroutine on sendAllCoroutine and sets the field to null. With the component disabled but its GameObject still active, the outer loop ends while the inner coroutine keeps waiting for its WWW and acts on the answer.

The damage appears when the component comes back. Since sendAllCoroutine is null, a fresh loop can start, and it builds its key from playerPrefsPrefix plus the same first value. Now two coroutines are posting one message. On success each deletes the key it remembered in messagePrefName and then increments the shared first field, so the index moves two steps for one message.

Take First at 4 and Next at 6, with messages 4 and 5 waiting, and a pause and resume while message 4 is in flight. Under the present lines message 4 is posted a second time. The first success deletes entry 4 and moves first to 5; the second deletes entry 4 again and moves first to 6. The test of first against next is now 6 against 6, so message 5 is never posted and the loop treats the queue as drained.

Enqueue has a related gap at the other end of the component's life. It stores through StartCoroutine(EnqueueCoroutine(message)), and Unity refuses to start a coroutine on an inactive GameObject. The body then never runs and the message is gone. Storing a message needs no coroutine at all: the body has no wait in it, only a yield break at the end.

The third hole is a call to Enqueue before Initialize. At that point playerPrefsPrefix is null and next is 0, so the message lands under the bare key "0" and the count under the bare key "Next". If the real prefix is "analytics_" and the saved Next is 5, Initialize then sets next to 5 and the message under "0" is never looked at. Analytics calls Initialize straight after adding the component, so this probably does not bite today, but the public methods do not enforce that order.

For the pause I want one coroutine rather than two. The loop can step through the enumerator from SendFirstMessageCoroutine itself, calling MoveNext and yielding Current onwards. Stopping the loop then stops the message work with it, and whatever the inner method yields, including the result of CoroutineUtils.WaitForRealSeconds, still reaches Unity. Tracking a second Coroutine handle and stopping both would also end the double advance, but it leaves two things to keep in step.

Stopping cleanly is not sufficient, because a request already posted may well reach the server. If its WWW were only a local variable, resuming would post the same message again. So I keep the request and the logger position in two fields, currentRequest and currentLogger. A resumed loop finds the request, waits for its answer and only builds a new one when none is outstanding. A WWW makes progress on its own once it is constructed, so it does not need a coroutine watching it during the pause.

Because the same request may be waited on by two successive loops, I poll isDone once per frame instead of yielding the WWW object a second time. The meaning of the answer is unchanged: a null error is success and ends the search, anything else moves on to the next logger. Building the form moves into CreateRequest, with the same encryption, the same parameter name and the same choice between base64 text and binary data, so the server receives what it receives now.

In the earlier example, message 4 is now posted once. If the answer arrives during the pause, nothing happens until the component is enabled; then first goes to 5 and message 5 follows. If the main logger had failed instead, currentLogger would go from 0 to 1 and the first failover would be tried next, just as without a pause. The cost is that a delivery completed during a pause is not recorded if the application quits before resuming, so that message would be sent again on the next run. I accept that, since losing a message is worse.

The logger position has to return to zero in both outcomes. On success it does so beside the increment of first, so the next message starts at the main logger. On failure it must happen before the retry wait, not after: a pause during the wait would otherwise leave currentLogger equal to loggers.Length, and the resumed loop would skip straight to another wait without posting anything. With the reset first, resuming during the wait retries from the main logger at once.

State that outlives the loop also raises the question of a second Initialize with another prefix. A kept request would then be taken for the first message of a different queue. So when the component is already initialized and the prefix differs, I stop the loop and clear both fields before switching. With the same prefix the request still belongs to the same message and can stay. The first Initialize leaves the waiting loop alone.

Enqueue becomes a direct method. It takes the message text at once, and until initialized is true it keeps that text in a list. Initialize loads the indices and then stores the held texts in order, behind anything from an earlier run. In the example the early message goes under "analytics_5" and Next becomes 6. Held messages live only in memory, so they are lost if the application quits before Initialize; without a prefix there is no correct place to write them.

Leaving the coroutine has one side effect. An exception from PlayerPrefs, for instance when storage is full, probably ends up in the Unity log today rather than in the code that called Enqueue. I keep it that way by catching PlayerPrefsException in StoreMessage and logging it. I also write the text before advancing next, so a failed write does not leave an empty index. A null message would now fail directly in the caller, which I consider acceptable since it never was a valid argument.

Tests should pin down the pause in several positions: during a request, after the main logger has failed, and during the retry wait. Each should show one post per logger attempt, first moving by exactly one per message, and onMessageSent firing only after resuming. Two more should enqueue before Initialize with older messages in storage, and enqueue on an inactive GameObject, then check order and keys. A last one should call Initialize again with another prefix while a request is outstanding and check that the new queue loses nothing.

@@ -3,10 +3,13 @@
  * message is stored under the key prefix plus an index. The prefix plus First and the prefix plus
  * Next hold the oldest unsent index and the next free index, so messages left from an earlier run
  * are sent once Initialize reloads them. A single sending loop posts the message at First, trying
- * each logger in order, until the queue is empty.
+ * each logger in order, until the queue is empty. Disabling the component pauses the loop, and
+ * enabling it again resumes with the same message, logger and request. Messages enqueued before
+ * Initialize wait in memory until the key prefix is known.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using SimpleJSON;
 using HeavyDutyInspector;
@@ -27,6 +30,13 @@
     private string playerPrefsPrefix = null;
 
     private IEnumerator sendAllCoroutine = null;
+
+    // Progress of the message at First. Kept in fields so that it outlives a stopped loop.
+    private WWW currentRequest = null;
+    private int currentLogger = 0;
+
+    // Messages enqueued before Initialize, oldest first.
+    private List<string> heldMessages = new List<string>();
 
     public void Initialize(AnalyticsConfig config)
     {
@@ -41,6 +51,15 @@
             loggers[i] = config.failoverLoggers[i - 1];
         }
 
+        // A request still in flight belongs to the queue under the old prefix, so it must not be
+        // taken for the first message of the new one.
+        if (initialized && playerPrefsPrefix != config.playerPrefsPrefix)
+        {
+            StopSending();
+            currentRequest = null;
+            currentLogger = 0;
+        }
+
         playerPrefsPrefix = config.playerPrefsPrefix;
         onFailureRetryInterval = config.onFailureRetryInterval;
 		geoLocation = config.geolocation;
@@ -49,6 +68,13 @@
         next = PlayerPrefs.GetInt(playerPrefsPrefix + "Next", 0);
         initialized = true;
 
+        // Messages enqueued before this call go behind those left from an earlier run.
+        foreach (string heldMessage in heldMessages)
+        {
+            StoreMessage(heldMessage);
+        }
+        heldMessages.Clear();
+
         if (isActiveAndEnabled)
         {
             StartSending();
@@ -57,26 +83,39 @@
 
     public void Enqueue(JSONObject message)
     {
-        // StartCoroutine runs the body up to its first yield at once, so the message is stored
-        // before Enqueue returns.
-        StartCoroutine(EnqueueCoroutine(message));
-    }
-
-    private IEnumerator EnqueueCoroutine(JSONObject message)
-    {
-        // Example: with Next at 4, the message goes under prefix + "4" and Next becomes 5.
-        string messagePrefName = playerPrefsPrefix + next;
-        ++next;
-        PlayerPrefs.SetString(messagePrefName, message.ToString());
-        PlayerPrefs.SetInt(playerPrefsPrefix + "Next", next);
-        PlayerPrefs.Save();
+        string messageText = message.ToString();
+
+        // Without the prefix from Initialize there is no key to store the message under yet.
+        if (!initialized)
+        {
+            heldMessages.Add(messageText);
+            return;
+        }
+
+        // Stored directly, not by coroutine, so this also works on an inactive GameObject.
+        StoreMessage(messageText);
 
         if (isActiveAndEnabled)
         {
             StartSending();
         }
-        
-        yield break;
+    }
+
+    private void StoreMessage(string messageText)
+    {
+        try
+        {
+            // Example: with Next at 4, the message goes under prefix + "4" and Next becomes 5.
+            PlayerPrefs.SetString(playerPrefsPrefix + next, messageText);
+            ++next;
+            PlayerPrefs.SetInt(playerPrefsPrefix + "Next", next);
+            PlayerPrefs.Save();
+        }
+        catch (PlayerPrefsException exception)
+        {
+            // Full storage must not break the code that reports an event.
+            Debug.LogException(exception, this);
+        }
     }
 
     void OnEnable()
@@ -103,6 +142,7 @@
     {
         if (sendAllCoroutine != null)
         {
+            // A request already posted stays in currentRequest for the next loop to pick up.
             StopCoroutine(sendAllCoroutine);
             sendAllCoroutine = null;
         }
@@ -119,7 +159,13 @@
 
         while (first < next)
         {
-            yield return StartCoroutine(SendFirstMessageCoroutine());
+            // Stepped through here rather than started as a second coroutine, so that stopping
+            // this loop also stops the work on the message.
+            IEnumerator sendFirst = SendFirstMessageCoroutine();
+            while (sendFirst.MoveNext())
+            {
+                yield return sendFirst.Current;
+            }
             yield return null;
         }
 
@@ -131,6 +177,23 @@
         sendAllCoroutine = null;
     }
 
+    WWW CreateRequest(AnalyticsConfig.Logger logger, byte[] messageBytes)
+    {
+        byte[] encryptedMessageBytes = logger.encryption.Encrypt(messageBytes);
+
+        WWWForm form = new WWWForm();
+        if (logger.encodeBase64)
+        {
+            form.AddField(logger.paramName, Convert.ToBase64String(encryptedMessageBytes));
+        }
+        else
+        {
+            form.AddBinaryData(logger.paramName, encryptedMessageBytes);
+        }
+
+        return new WWW(logger.url, form);
+    }
+
     IEnumerator SendFirstMessageCoroutine()
     {
         bool success = false;
@@ -146,30 +209,24 @@
         {
             byte[] messageBytes = Encoding.UTF8.GetBytes(message);
             
-            for (int i = 0; i < loggers.Length; ++i)
+            while (!success && currentLogger < loggers.Length)
             {
-				byte[] encryptedMessageBytes = loggers[i].encryption.Encrypt(messageBytes);
-
-				WWWForm form = new WWWForm();
-                if (loggers[i].encodeBase64)
+                // After a pause the request may already be there, and posting it again would
+                // deliver the message twice.
+                if (currentRequest == null)
                 {
-                    string encryptedMessageEncoded = Convert.ToBase64String(encryptedMessageBytes);
-                    form.AddField(loggers[i].paramName, encryptedMessageEncoded);
+                    currentRequest = CreateRequest(loggers[currentLogger], messageBytes);
                 }
-                else
+
+                while (!currentRequest.isDone)
                 {
-                    form.AddBinaryData(loggers[i].paramName, encryptedMessageBytes);
+                    yield return null;
                 }
 
-                WWW request = new WWW(loggers[i].url, form);
-                yield return request;
-
                 // A null error marks success and skips the remaining loggers.
-                if (request.error == null)
-                {
-                    success = true;
-                    break;
-                }
+                success = currentRequest.error == null;
+                currentRequest = null;
+                ++currentLogger;
             }
         }
 
@@ -177,6 +234,7 @@
         {
             PlayerPrefs.DeleteKey(messagePrefName);
             ++first;
+            currentLogger = 0;
             PlayerPrefs.SetInt(playerPrefsPrefix + "First", first);
             PlayerPrefs.Save();
 
@@ -189,6 +247,8 @@
         {
             // When no logger accepted the message, waits onFailureRetryInterval before returning,
             // and the outer loop retries the same index.
+            // The logger is reset first, so a pause during the wait also resumes at the main one.
+            currentLogger = 0;
             yield return CoroutineUtils.WaitForRealSeconds(this, onFailureRetryInterval);
         }
     }
